Loading a Futtermittelstamm selection always fetches both status histories along with the master rows and alternative codes. Screens and jobs that only need the master data still pay for two extra queries and carry history rows they never look at. Please let the caller choose, per object, to load without the two histories. The default stays as it is today. Saving must keep working after such a load: master rows and alternative codes are written, and a history table missing from the data set is left alone instead of causing an error or a wrong write. Turning the histories back on and loading again must also save correctly.

GetDaten obtains four access objects and runs four queries with the same param array every time. Two of them, StatusHistoryZuFuttermittelstamm and StatusWelvoViaHistoryZuFuttermittelstamm, bring history rows only. A caller interested in the master record and its codes has no way to decline them, and history tables usually grow with every status change, so they are probably the larger part of a load for long-lived records.

The load side looks like a matter of leaving out two calls, but the save side is where the real dependency sits. Update writes DsDaten.Tables[2] and DsDaten.Tables[3] as the histories, purely by position. That holds only because all four tables are always loaded, in this order, ahead of the meta tables. As soon as a load may omit the histories, positions 2 and 3 stop meaning what Update assumes.

Take a fresh object and a param array with a single key, loaded without histories. The temporary set holds Futtermittelstamm and AlterNativerCodeZuFuttermittelstamm, and the meta tables are merged after it. Under the present Update, Tables[2] would then be the first meta table, handed to the access object meant for StatusHistoryZuFuttermittelstamm. At best nothing in it is changed and nothing happens; at worst a lookup table is written through the wrong access object. With the new lines Update asks for the history tables by name, finds neither, and writes only positions 0 and 1.

The second order problem appears when the choice changes between loads on one object. DataSet.Clear drops rows but keeps tables, so after a first load without histories the tables are master, codes, then meta tables. A second load with histories merges the two new tables in behind the meta tables. Position 2 is still a meta table although the histories are now present. A check on the number of tables, or on the switch combined with fixed positions, would get this case wrong. Looking them up by name gets it right.

I therefore make the save depend on what is in DsDaten, not on the switch. If the caller loads with histories, edits one, and then sets MitStatusHistorien to false before saving, an Update that followed the switch would silently drop the edit. Checking Tables.Contains writes it. In the opposite direction, setting the switch to true without loading again leaves the tables absent and Update simply skips them. The switch governs loading only, and its comment says so.

The names are safe to rely on, because GetDaten already addresses the loaded tables by exactly these names when it builds the relations, and a merge matches tables by name. What still has to be checked is whether any caller fills DsDaten itself with history tables under other names; such tables would now be skipped where they used to be written by position. I think that is unlikely, since GetDaten would not recognise those names either.

The first two tables stay addressed by position. Master and codes are loaded in every case and always come first in the temporary set, so 0 and 1 remain correct whatever the switch says. Changing them to names would gain nothing here and would alter what happens when the master table is missing altogether. The parent is still written before its children, and the two histories keep their order relative to each other.

I prefer a property to an extra parameter on GetDaten. The class implements IDataLib, and GetDaten(string[] param) is probably part of that contract, so its signature should stay put. Putting a marker into the param array is worse still, because the same array goes to each query as it is. A property defaulting to true leaves every present caller with the same four queries and the same relations.

Within GetDaten the switch is read once into a local. It guards three steps: obtaining the access objects, running the queries, and adding the two history relations. The relations have to follow it, since ds.Tables with an unknown name returns null and reading Columns from it would fail. Keeping the three guarded steps where they stand preserves the order of calls for the default case. The relation to the alternative codes is always added, so the master key still gets its unique constraint either way.

There is one consequence for deletions. The default relations bring foreign key constraints, and these cascade a delete to child rows held in the data set. If a master row is deleted after a load without histories, there are no history rows in memory to mark as deleted, so Update sends no deletes for them. Whether the database then refuses the delete or cascades by itself depends on its schema, which I would have to check. I state in the property's comment that records to be deleted should be loaded with their histories, and do not try to forbid the combination.

Another detail concerns a load without histories that follows one with them. The history tables then remain in DsDaten, emptied by the clear. Update finds them by name and passes tables without rows, which is what already happens today for a record that has no history. I do not remove the tables, since controls may be bound to them. A reader of DsDaten cannot tell an unloaded history from an empty one by the table alone, but MitStatusHistorien is readable for that purpose.

A test should pin down the default first: four tables queried and four written, in the present order. Then a load with the switch off should query only the master and code tables, and Update should write only those two. The case I care about most is off, load, on, load, save: the access object for StatusHistoryZuFuttermittelstamm must receive the table of that name and not a meta table. The last one loads with histories, changes a history row, turns the switch off and saves, and the change must still be written.

@@ -2,8 +2,9 @@
  * Loads one Futtermittelstamm selection with its three dependent tables (AlterNativerCode,
  * StatusHistory and StatusWelvoViaHistory), joins them by PK_Futtermittelstamm and saves all four
  * in one transaction. GetDaten builds a temporary DataSet with relations, clears DsDaten and
- * merges that set and the meta tables into it. Update addresses the four tables by position, so
- * their order in DsDaten must match the load order.
+ * merges that set and the meta tables into it. With MitStatusHistorien = false the two history
+ * tables are not queried. Update addresses the first two tables by position, so their order in
+ * DsDaten must match the load order; the history tables are found by name and skipped if absent.
  */
 using System.Data;
 using BusinessLayerBase;
@@ -22,6 +23,23 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        private bool _mitStatusHistorien = true;
+
+        /// <summary>
+        /// Controls whether GetDaten also loads StatusHistory and StatusWelvoViaHistory.
+        /// The default is true. The value takes effect with the next call of GetDaten;
+        /// Update does not look at it, but saves the history tables that DsDaten contains.
+        /// </summary>
+        /// <remarks>
+        /// Without the histories a deleted Futtermittelstamm row cannot pass its deletion on to
+        /// the history rows, so records that are to be deleted should be loaded with them.
+        /// </remarks>
+        public bool MitStatusHistorien
+        {
+            get { return _mitStatusHistorien; }
+            set { _mitStatusHistorien = value; }
         }
 
         public Futtermittelstamm()
@@ -59,17 +77,25 @@
             IDataAccessLayerBase.IDataAccessObject iData2;
             iData2 = this.getDataAccessObject("AlterNativerCodeZuFuttermittelstamm");
 
-            IDataAccessLayerBase.IDataAccessObject iData3;
-            iData3 = this.getDataAccessObject("StatusHistoryZuFuttermittelstamm");
+            // Read once, so that queries and relations below always fit together.
+            bool mitHistorien = this.MitStatusHistorien;
 
-            IDataAccessLayerBase.IDataAccessObject iData4;
-            iData4 = this.getDataAccessObject("StatusWelvoViaHistoryZuFuttermittelstamm");
+            IDataAccessLayerBase.IDataAccessObject iData3 = null;
+            IDataAccessLayerBase.IDataAccessObject iData4 = null;
+            if (mitHistorien)
+            {
+                iData3 = this.getDataAccessObject("StatusHistoryZuFuttermittelstamm");
+                iData4 = this.getDataAccessObject("StatusWelvoViaHistoryZuFuttermittelstamm");
+            }
 
-            // Each of the four queries receives the same param array.
+            // Each query receives the same param array.
             ds.Tables.Add(iData1.GetDaten(param));
             ds.Tables.Add(iData2.GetDaten(param));
-            ds.Tables.Add(iData3.GetDaten(param));
-            ds.Tables.Add(iData4.GetDaten(param));
+            if (mitHistorien)
+            {
+                ds.Tables.Add(iData3.GetDaten(param));
+                ds.Tables.Add(iData4.GetDaten(param));
+            }
 
             // Relations.Add with default arguments also creates a unique constraint on
             // PK_Futtermittelstamm and foreign key constraints on the child tables, so a child row
@@ -77,11 +103,14 @@
             ds.Relations.Add("FuttermittelAlterNativerCode",
                      ds.Tables["Futtermittelstamm"].Columns["PK_Futtermittelstamm"], ds.Tables["AlterNativerCodeZuFuttermittelstamm"].Columns["FK_Futtermittelstamm"]);
 
-            ds.Relations.Add("FuttermittelStatusHistory",
-                    ds.Tables["Futtermittelstamm"].Columns["PK_Futtermittelstamm"], ds.Tables["StatusHistoryZuFuttermittelstamm"].Columns["FK_Futtermittelstamm"]);
+            if (mitHistorien)
+            {
+                ds.Relations.Add("FuttermittelStatusHistory",
+                        ds.Tables["Futtermittelstamm"].Columns["PK_Futtermittelstamm"], ds.Tables["StatusHistoryZuFuttermittelstamm"].Columns["FK_Futtermittelstamm"]);
 
-            ds.Relations.Add("FuttermittelStatusWelvoViaHistory",
-                    ds.Tables["Futtermittelstamm"].Columns["PK_Futtermittelstamm"], ds.Tables["StatusWelvoViaHistoryZuFuttermittelstamm"].Columns["FK_Futtermittelstamm"]);
+                ds.Relations.Add("FuttermittelStatusWelvoViaHistory",
+                        ds.Tables["Futtermittelstamm"].Columns["PK_Futtermittelstamm"], ds.Tables["StatusWelvoViaHistoryZuFuttermittelstamm"].Columns["FK_Futtermittelstamm"]);
+            }
 
             DsMetaDaten.Merge(MetaDaten);
 
@@ -102,11 +131,19 @@
             try
             {
                 this.BeginnTran();
-                // The parent table is written first, then its three child tables in load order.
+                // The parent table is written first, then its child tables in load order.
                 iData1.Update(this.DsDaten.Tables[0]);
                 iData2.Update(this.DsDaten.Tables[1]);
-                iData3.Update(this.DsDaten.Tables[2]);
-                iData4.Update(this.DsDaten.Tables[3]);
+                // The history tables may be absent, or stand behind the meta tables when an
+                // earlier load left them out, so they are looked up by name.
+                if (this.DsDaten.Tables.Contains("StatusHistoryZuFuttermittelstamm"))
+                {
+                    iData3.Update(this.DsDaten.Tables["StatusHistoryZuFuttermittelstamm"]);
+                }
+                if (this.DsDaten.Tables.Contains("StatusWelvoViaHistoryZuFuttermittelstamm"))
+                {
+                    iData4.Update(this.DsDaten.Tables["StatusWelvoViaHistoryZuFuttermittelstamm"]);
+                }
                 this.CommitTran();
             }
             catch
